Several read wrappers hand back their result as plain object even though the member they read has one fixed type: child controls, grid rows, the grid tree, tool strip items, image list images and resource strings. Callers who want to use the result must cast it again, and a wrong cast only shows up at run time. Those results should carry their real type, with their documentation available at the call site. Existing calls must keep compiling and must receive the same objects. Wrappers whose result type is genuinely open are out of scope.

Six getters share one awkward habit. GetChildControls, GetGridRows, GetGridTree, GetToolStripItems, GetImageListImages and GetResourceString each cast their argument to a concrete type, read one member whose type the compiler knows, and then declare object as the return type. The type is known at the return statement and is thrown away one token later, in the signature.

The cost falls on the caller. Reading the number of children through GetChildControls today takes a second cast, as in ((Control.ControlCollection)GetChildControls(panel)).Count. The caller has to know which type to write, and the only place that says so is a comment inside the method body, which editor tooltips do not display. GetImageListImages does not have even that comment.

The argument casts are a different matter, and I leave them alone. An object parameter accepts any static type, so narrowing it could break a caller that holds its control or grid as object. A return type works the other way round, because a more specific result converts implicitly to object. Callers that treat the result as object therefore keep working, while callers that want the real type no longer need a cast.

So I declare the types these members already have: Control.ControlCollection, RowCollection, GridTree, ToolStripItemCollection, ImageList.ImageCollection and string. The return statements stay exactly as they are, so each method still evaluates the same expression and returns the same reference. No new import should be needed, because Control and ImageList come from the same library as the casts in these bodies, and RowCollection and GridTree belong to the same grid library as C1FlexGridBase.

I consider two alternatives and reject both. A generic getter that takes the expected type as a type argument would keep the guess at the call site and merely move the cast. Typed twins next to the object versions would leave two ways to read the same member, and the new names would have to be learned. Changing the declared result is smaller, and it improves the calls that already exist without touching them.

Take a panel with two child controls. Under the present signature, GetChildControls(panel) is an object, so writing .Count directly on it does not compile, and the cast form yields 2. Under the new signature GetChildControls(panel).Count compiles and yields 2, and the cast form still compiles and yields 2 as well. Now take a mistaken cast, (RowCollection)GetChildControls(panel). Today it compiles and throws InvalidCastException when it runs. With the typed result the compiler rejects it, because the two classes are unrelated.

GetResourceString needs slightly more thought, since string behaves differently from a collection class. For a name that is missing from the resources, GetString returns null, and the wrapper returns null both before and after. For an entry that holds a bitmap, GetString throws, and it still does. The present comment also says the result is boxed back to object, which is wrong: string is a reference type, so nothing is boxed. That sentence has to go in any case.

The string result does have two theoretical source effects. An == between the wrapper's result and another string is a reference comparison while the result is object, and it becomes a value comparison once the result is string. A call to a method overloaded for both object and string could also bind to the string version. I expect neither to matter, because the result is probably just handed on as a text value, but a search for direct comparisons on GetResourceString is still worth doing. The five other types are ordinary classes and, as far as I know, define no equality operators, so the first effect does not arise for them.

The calls I know of elsewhere in the program fit the new signatures. One passes GetChildControls(GetSelectedTabPage(MainTabs)) to GetControlAt and casts that method's result to MyWebBrowser. Another passes GetGridRows(flexGrid) to GetGridRow on the way to a Node. In both, the getter's result is only an argument to a further call. GetResourceValue is left out on purpose: one caller casts its result to Bitmap, but a resource entry can be of any type, so object is the honest answer there.

The documentation changes along with the signatures. I move the facts from the body comments into summary blocks above the methods, so that the liveness of a collection and the wrappers it pairs with are described where a caller reads about the method. GetImageListImages gains a summary of the same kind. The overview at the top of the file calls all of these results collections, which does not fit GetGridTree, so I reword it to speak of the live object under its own type. It also states that the add and set wrappers still accept object.

This does not give complete type safety. Passing the result of GetGridRows to a wrapper that expects a GridTree would still compile, because that parameter remains object, and it would still fail in the cast. Closing that gap means changing the parameters, which carries the compatibility risk described earlier, so I treat it as a separate decision. The gain here is limited to code that uses a getter's result directly or casts it.

A test should pin down identity and type together. Assigning GetChildControls(panel) to a Control.ControlCollection variable without a cast proves the signature at compile time, and asserting that it is the same reference as panel.Controls proves that it is still the live collection. The same pair of checks suits rows, tree, tool strip items and images. For GetResourceString, one existing name and one missing name are enough, with the missing one expected to give null. Building the whole program matters just as much, since any source incompatibility in a caller would most likely show up there.

@@ -3,10 +3,11 @@
  * grid, resource or page type, and then set one property, read one member or attach one event
  * handler. The casts fix the real types at run time, so a wrong type throws InvalidCastException
  * and a null target throws NullReferenceException when its member is used. Getters such as
- * GetChildControls, GetGridRows, GetGridTree, GetToolStripItems and GetImageListImages return
- * collections that callers pass back into the matching add or set wrappers, so those calls pair up
- * as get, then modify. No wrapper keeps state of its own; each acts only on the objects it is
- * handed.
+ * GetChildControls, GetGridRows, GetGridTree, GetToolStripItems and GetImageListImages return the
+ * live object under its own type, and callers can pass it back into the matching add or set
+ * wrappers, so those calls pair up as get, then modify. The add and set wrappers still take object,
+ * so an untyped reference works there as well. No wrapper keeps state of its own; each acts only on
+ * the objects it is handed.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,12 @@
             ((Control)control).Name = (string)name;
         }
 
-        internal static object GetChildControls(object control)
-        {
-            // Returns the control's live ControlCollection, not a snapshot, so AddChildControl on
-            // the result changes this control's children directly.
+        /// <summary>
+        /// Returns the control's live ControlCollection, not a snapshot, so AddChildControl on the
+        /// result changes this control's children directly.
+        /// </summary>
+        internal static Control.ControlCollection GetChildControls(object control)
+        {
             return ((Control)control).Controls;
         }
 
@@ -106,10 +109,12 @@
             ((C1FlexGridBase)grid).ExtendLastCol = value;
         }
 
-        internal static object GetGridRows(object grid)
-        {
-            // The RowCollection returned here is what SetRowCount and SetDefaultRowSize expect, so
-            // they are called with this result, not with the grid.
+        /// <summary>
+        /// Returns the grid's live RowCollection. SetRowCount and SetDefaultRowSize expect this
+        /// result, not the grid itself.
+        /// </summary>
+        internal static RowCollection GetGridRows(object grid)
+        {
             return ((C1FlexGridBase)grid).Rows;
         }
 
@@ -134,10 +139,12 @@
             ((C1FlexGridBase)grid).SelectionMode = value;
         }
 
-        internal static object GetResourceString(object resources, object name)
-        {
-            // GetString returns null when name is missing and throws if the entry exists but is
-            // not a string. The result is boxed back to object for untyped callers.
+        /// <summary>
+        /// Returns the string resource called name. The result is null when name is missing, and
+        /// GetString throws if the entry exists but is not a string.
+        /// </summary>
+        internal static string GetResourceString(object resources, object name)
+        {
             return ((ResourceManager)resources).GetString((string)name);
         }
 
@@ -150,10 +157,12 @@
             ((C1FlexGridBase)grid).Styles = (CellStyleCollection)styles;
         }
 
-        internal static object GetGridTree(object grid)
-        {
-            // The GridTree returned here is the target for SetTreeColumn, SetNodeCollapsedImage
-            // and SetNodeExpandedImage.
+        /// <summary>
+        /// Returns the grid's GridTree, which is the target for SetTreeColumn,
+        /// SetNodeCollapsedImage and SetNodeExpandedImage.
+        /// </summary>
+        internal static GridTree GetGridTree(object grid)
+        {
             return ((C1FlexGridBase)grid).Tree;
         }
 
@@ -239,9 +248,12 @@
             ((Control)control).DoubleClick += (EventHandler)handler;
         }
 
-        internal static object GetToolStripItems(object toolStrip)
-        {
-            // Returns the ToolStrip's live item collection for AddToolStripItems.
+        /// <summary>
+        /// Returns the ToolStrip's live item collection, so AddToolStripItems on the result adds to
+        /// this ToolStrip directly.
+        /// </summary>
+        internal static ToolStripItemCollection GetToolStripItems(object toolStrip)
+        {
             return ((ToolStrip)toolStrip).Items;
         }
 
@@ -589,7 +601,11 @@
             ((ImageList)imageList).TransparentColor = value;
         }
 
-        internal static object GetImageListImages(object imageList)
+        /// <summary>
+        /// Returns the ImageList's live ImageCollection. SetImageKeyName expects this result, not
+        /// the ImageList itself.
+        /// </summary>
+        internal static ImageList.ImageCollection GetImageListImages(object imageList)
         {
             return ((ImageList)imageList).Images;
         }
